The switch role screen always gives a cell to every slot up to the server's maximum, locked ones included. A player with two roles and a high maximum scrolls past a run of locked slots, and an opener that only wants a role to be picked still shows creatable and locked slots. Let whoever opens the screen ask for a shorter list: either the existing roles alone, or the usable slots plus just the next locked one, which must keep up when a slot is unlocked. Opening the screen without asking for anything must behave as today.

The number of cells on this screen is decided in one place. OnSwitchRoleGetInfo caches the roles, stores canCreateNum in CanCreateNum, and then sets the layout's cellCount straight from response.maxCreateNum. Nothing about the opener or the purpose of the visit enters into it. The constructor receives a ScreenParameter, but it only hands it to the base class and its own body is empty, so an opener has no way to influence the list.

That is fine when the maximum is close to what the player can use, and clumsy otherwise. With 2 roles, canCreateNum 4 and maxCreateNum 20, the layout gets 20 cells, and by the rule in the comment on OnUpdateItem cells 4 to 19 all take the second flag. Sixteen near-identical cells follow the four that matter. An opener that only wants a role to be picked has it worse, because cells 2 and 3 are not roles either.

I want the opener to choose between three views. The full one stays the default. One shows the usable slots plus a single locked slot, so the player still sees that there is something to unlock. The last shows only existing roles. I leave out a view with usable slots and no locked one: it would probably remove the only cell from which an unlock starts, and the roles-only view already serves openers that want no unlocking.

The natural carrier is a screen parameter. This class already opens the one-key login screen with new UIOneKeyLoginScreenParam(roles), so passing a small typed object through OpenUI is the established habit, and I follow it with UINewSwitchRoleScreenParam holding an enum value. A pair of booleans would allow contradictory combinations such as roles only with a locked slot, which an enum rules out. A static setting on the screen would leak from one opener to the next.

The constructor reads the view with an as cast. The battle home screen and the home screen both open this screen with no argument, so a null or unrelated parameter has to mean the full view. I initialise the field to All and overwrite it only when the cast succeeds, which leaves those two callers with the list they get now. I assume a new screen object is constructed for each opening; if the UI manager reuses instances, the view of the first opening would stick, and that still has to be checked.

The count itself belongs in one helper, because two handlers need it. GetCellCount works from cmdInfos.Count, CanCreateNum and the server maximum, so the maximum has to be remembered from the info response and no longer used only in passing. I add MaxCreateNum beside CanCreateNum for that. In the All view the helper returns MaxCreateNum untouched, which is exactly the value assigned today.

The narrower views are capped at MaxCreateNum. Without the cap, a player who has unlocked everything, say canCreateNum 6 and maxCreateNum 6, would get a seventh cell in the next-locked view for a slot that does not exist. The cap gives 6, so the extra locked cell simply disappears once nothing is left to unlock. It also means that no view can ever show more cells than the full one.

In the next-locked view I add one to the larger of the role count and CanCreateNum, not to CanCreateNum alone. The two should agree, since CanCreateNum is described as counting existing roles, but if the server ever reports more roles than usable slots, say 5 roles against 4, the larger value keeps every role on screen. The sixth cell then comes after all roles and is at or past CanCreateNum, so it still counts as locked.

Cells need no new mapping from index to content. The roles come first, then the creatable slots, then the locked ones, and every view is a prefix of that sequence. Shortening the list therefore never changes what a given index means, and the index handed to the item stays the same. This is also why I do not offer a view that filters or reorders roles: the item receives an index, and I would have to find out first what it does with it.

The unlock response is the part that is easy to miss. OnUnlockCreateRoleNum updates CanCreateNum and calls Rebuild(false), with a comment saying that cellCount does not change. That stops being true in the next-locked view: with 2 roles, 4 usable slots and a maximum of 6 there are 5 cells, and an unlock to 5 must produce 6. If the count stayed put, the locked cell would turn creatable and no further locked slot would follow until the next info response.

So the handler compares the count before and after updating CanCreateNum. When it is the same, as it always is in the All and roles-only views, it keeps today's Rebuild(false). When it differs, it assigns cellCount and calls the plain Rebuild(), the same pairing OnSwitchRoleGetInfo uses for a new count. The false argument probably keeps the scroll position, and I am not sure it copes with a changed number of cells, so I prefer the pairing that is already relied on, even if the list may jump once after an unlock.

Ordering between the two responses also holds up. If an unlock response came in before any role info, MaxCreateNum would still be 0, the cap would make both counts 0, and the handler would fall through to Rebuild(false) as it does now. An empty role list in the roles-only view gives zero cells, which is a correct answer to what the opener asked for.

To put numbers on it, take 2 roles, canCreateNum 4 and maxCreateNum 6. The present lines set cellCount to 6 whatever the opener wants. The new lines give 6 in the All view, 5 in the next-locked view and 2 in the roles-only view. After a successful unlock to 5, the present lines leave 6, and the new ones give 6, 6 and 2.

A test should pin those two rows, the fully unlocked case where the next-locked view equals the maximum, and an opening without a parameter. It should also confirm that an unlock in the All view never assigns cellCount. By hand I would check that the newly revealed locked cell draws properly after an unlock, since that depends on the reusable layout. Several comments describe the count as always being the maximum, so they have to say which view they mean.

@@ -4,12 +4,47 @@
  * role info. Each info response caches the roles sorted by pos and rebuilds the layout. Cells are
  * then filled by index as an existing role, an empty creatable slot or a locked slot. OnClose
  * removes the handlers and listeners added in OnInit.
+ * Every slot up to the server's maximum gets a cell by default; an opener can pass a
+ * UINewSwitchRoleScreenParam to ask for a shorter list.
  */
 using UnityEngine.Events;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using SprotoType;
 
+/// <summary>
+/// Which slots of the switch role screen get a cell. Slots are always ordered as existing roles,
+/// creatable slots, locked slots; a narrower view only cuts the end of that sequence.
+/// </summary>
+public enum SwitchRoleSlotView
+{
+    /// <summary>
+    /// Every slot up to the server's maximum, locked ones included.
+    /// </summary>
+    All,
+    /// <summary>
+    /// The usable slots and, if there is one, the first locked slot after them.
+    /// </summary>
+    NextLocked,
+    /// <summary>
+    /// Existing roles only, without creatable or locked slots.
+    /// </summary>
+    RolesOnly,
+}
+
+/// <summary>
+/// Optional parameter for opening UINewSwitchRoleScreen; without it the screen uses the All view.
+/// </summary>
+public class UINewSwitchRoleScreenParam : ScreenParameter
+{
+    public readonly SwitchRoleSlotView slotView;
+
+    public UINewSwitchRoleScreenParam(SwitchRoleSlotView slotView)
+    {
+        this.slotView = slotView;
+    }
+}
+
 public class UINewSwitchRoleScreen : ScreenBase
 {
     private UINewSwitchRoleCtrl m_Ctrl;
@@ -18,11 +53,25 @@
     /// against it, and it is updated by every info or successful unlock response.
     /// </summary>
     private int CanCreateNum = 0;
+    /// <summary>
+    /// Holds the server's maximum number of slots from the last info response; no view shows more
+    /// cells than this.
+    /// </summary>
+    private int MaxCreateNum = 0;
+    /// <summary>
+    /// The view the opener asked for.
+    /// </summary>
+    private SwitchRoleSlotView m_SlotView = SwitchRoleSlotView.All;
 
 
     public UINewSwitchRoleScreen(ScreenParameter parameter) : base("UINewSwitchRole", parameter)
     {
-
+        // Openers that pass nothing keep the All view.
+        UINewSwitchRoleScreenParam param = parameter as UINewSwitchRoleScreenParam;
+        if (param != null)
+        {
+            m_SlotView = param.slotView;
+        }
     }
 
     /// <summary>
@@ -119,8 +168,9 @@
 
     List<RoleSwitchInfo> cmdInfos = new List<RoleSwitchInfo>();
     /// <summary>
-    /// Replaces the cached roles with the response, sorted by ascending pos. It sets cellCount to
-    /// maxCreateNum, so slots up to the maximum get cells, locked ones included.
+    /// Replaces the cached roles with the response, sorted by ascending pos. It then sets cellCount
+    /// for the current view; in the All view that is maxCreateNum, so slots up to the maximum get
+    /// cells, locked ones included.
     /// </summary>
     private void OnSwitchRoleGetInfo(Role_SwitchRoleGetInfo.response response)
     {
@@ -128,18 +178,31 @@
         cmdInfos.AddRange(response.cmdInfo.Values);
         cmdInfos.Sort((a, b) => { return a.pos.CompareTo(b.pos); });
         CanCreateNum = (int)response.canCreateNum;
-        m_Ctrl.reuseLayout.cellCount = (int)response.maxCreateNum;
+        MaxCreateNum = (int)response.maxCreateNum;
+        // The count depends on the roles and both numbers, so it is taken after all are updated.
+        m_Ctrl.reuseLayout.cellCount = GetCellCount();
         m_Ctrl.reuseLayout.Rebuild();
     }
 
     private void OnUnlockCreateRoleNum(NewRole_UnlockCreateRoleNum.response response)
     {
-        // A failed unlock changes nothing; a success updates only CanCreateNum, so the cells are
-        // rebuilt without changing cellCount.
+        // A failed unlock changes nothing; a success updates CanCreateNum. Only the NextLocked view
+        // can need another cell for that, to show the locked slot after the one just unlocked. In
+        // the other views the cells are rebuilt without changing cellCount.
         if (response.isOK)
         {
+            int oldCount = GetCellCount();
             CanCreateNum = (int)response.canCreateNum;
-            m_Ctrl.reuseLayout.Rebuild(false);
+            int newCount = GetCellCount();
+            if (newCount != oldCount)
+            {
+                m_Ctrl.reuseLayout.cellCount = newCount;
+                m_Ctrl.reuseLayout.Rebuild();
+            }
+            else
+            {
+                m_Ctrl.reuseLayout.Rebuild(false);
+            }
         }
     }
 
@@ -167,9 +230,34 @@
     }
 
     /// <summary>
+    /// Number of cells for the current view, never above MaxCreateNum. For example, 2 roles,
+    /// CanCreateNum 4 and MaxCreateNum 6 give 6 cells for All, 5 for NextLocked and 2 for RolesOnly.
+    /// </summary>
+    private int GetCellCount()
+    {
+        int count;
+        switch (m_SlotView)
+        {
+            case SwitchRoleSlotView.NextLocked:
+                // The larger number keeps every role visible even if there are more roles than
+                // usable slots.
+                count = (cmdInfos.Count > CanCreateNum ? cmdInfos.Count : CanCreateNum) + 1;
+                break;
+            case SwitchRoleSlotView.RolesOnly:
+                count = cmdInfos.Count;
+                break;
+            default:
+                count = MaxCreateNum;
+                break;
+        }
+        return count < MaxCreateNum ? count : MaxCreateNum;
+    }
+
+    /// <summary>
     /// Below the role count, a cell shows that role. Below CanCreateNum, it passes the first flag
     /// true, otherwise the second. For example, 2 roles, CanCreateNum 4 and maxCreateNum 6 put
-    /// roles in cells 0-1, first-flag cells at 2-3 and second-flag cells at 4-5.
+    /// roles in cells 0-1, first-flag cells at 2-3 and second-flag cells at 4-5 in the All view.
+    /// The other views stop earlier, but an index means the same in each of them.
     /// </summary>
     void OnUpdateItem(SubScreenBase subScreen, int index)
     {
